A dialog or panel that hosts the network group pick list has no way to learn that the user has activated a row. Double-clicks and Return presses go to the view model and end there, so a host that wants to close itself or move the focus once a group has been picked gets no signal from the control.

Please let the control announce this through a public GroupActivated event that passes the activated row. It should fire for both gestures, only for network group rows, and only after the view model has done its work. Hosts that do not subscribe should notice no difference.

The control's job is to host a pick list of network groups and pass user input on to its view model. Both gestures that mean "take this one" follow the same route: DoubleClickedOnto calls vm.DoubleClick(model) inside PART_List.KeepSelection, and PressReturn calls vm.ReturnPressed(model) the same way. Once KeepSelection returns, each method simply ends. Whatever contains the control hears nothing from either method, although a dialog built around a pick list is the natural place to react when a row has been activated.

The missing piece is therefore an outward notification, and the control is the right owner for it because both gestures already pass through it as method calls carrying the row. A host could try to listen for raw mouse and key events on the control, but it would then have to work out which row was meant and whether the gesture landed on a row at all. Here that question is already answered by the model argument. Asking the view model to tell the host would also be possible, but it would tie the view model to a concern of the surrounding window, and it would need changes outside this class.

I choose an ordinary CLR event, GroupActivated, typed as EventHandler of IEntityViewModel. A bubbling routed event is the other obvious WPF form, yet it would need a registration, accessors and its own argument type to carry the row, and a host that creates this control in code already has a reference to subscribe on. Using IEntityViewModel as the payload keeps the event in line with the public methods, which already take that type, so the event exposes nothing new in its signature. A subscriber that wants the concrete row type can test for it.

The timing matters most. The event has to come after the view model's handler, because a host that closes itself in response should find the model's work finished. I also want it after KeepSelection has returned and not inside the lambda. Judging by its name, KeepSelection probably puts the selection back once the callback is done, and a subscriber that closes the window in the middle of that would leave the list restoring itself inside a closed dialog. It would also probably see a selection that has not settled yet. This rests on KeepSelection running its callback synchronously, which is how it appears to be meant but should still be checked.

The methods accept any IEntityViewModel, while the event promises a network group. The rows of this list are probably all NetworkGroupViewModel, but the parameter type does not guarantee it, and a dialog that closes because some other kind of row was double-clicked would be wrong. One small private method does the type test and the raise, so both gestures follow the same rule and cannot drift apart. The same test also turns away a null model, since a type pattern never matches null.

Take a double-click on a NetworkGroupViewModel for group A. Today vm.DoubleClick receives A, KeepSelection returns and the method ends. Afterwards vm.DoubleClick still receives A first, and then GroupActivated fires once with the control as sender and that same row as its argument. For Return on a row of some other entity type, vm.ReturnPressed gets the row in both cases, and the event stays silent. If the view model's handler throws and KeepSelection lets the exception through, the raise is never reached, so no host is told of an activation that failed.

Existing hosts are unaffected, because the null-conditional invoke does nothing without subscribers and the calls into the view model keep their order and arguments. The comment at the top of the file describes where input goes, so it needs a sentence about the new signal; otherwise it would suggest that the view model is the only receiver.

A test should pin down four things: one event per gesture, the same row instance in the argument, the view model called before the subscriber, and no event for a row that is not a network group. A further check with no subscriber attached would confirm that both gestures still reach the view model quietly.

@@ -1,8 +1,10 @@
 /*
  * Hosts a pick list of network groups and passes user input on to an AddNetworkGroupControlVM.
  * Double-clicks and Return presses reach the view model through its behaviour interfaces, and
- * every selection change rewrites its SelectedNetworkViewGroups. The session given to the
- * constructor is kept for IProjectUiSessionAwareItem.
+ * every selection change rewrites its SelectedNetworkViewGroups. Once the view model has handled
+ * a double-click or Return on a network group, GroupActivated tells the host about it, so that a
+ * surrounding dialog can react. The session given to the constructor is kept for
+ * IProjectUiSessionAwareItem.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,16 @@
             new UserProjectSetting<SimpleValueDictionary>(
                 new SimpleValueDictionarySettingDefinition(new Guid("{D4E54AE7-22C3-44C4-89B1-1C98E8C1ED75}".NlsNeutral()))
             );
+
+        /// <summary>
+        /// Raised when the user activates a network group by double-click or Return. The argument
+        /// is the activated row.
+        /// </summary>
+        /// <remarks>
+        /// The view model has already handled the input when this event is raised, so a host may
+        /// close itself from its handler. Rows that are not a NetworkGroupViewModel do not raise it.
+        /// </remarks>
+        public event EventHandler<IEntityViewModel> GroupActivated;
 
         private ProjectUiSession UiSession { get; }
         /// <summary>
@@ -70,6 +82,10 @@
             {
                 vm.DoubleClick(model);
             });
+
+            // Raised outside KeepSelection, so the list is done with its selection before a host
+            // reacts, for example by closing the dialog.
+            RaiseGroupActivated(model);
         }
 
         public void PressReturn(IEntityViewModel model)
@@ -84,6 +100,21 @@
             {
                 vm.ReturnPressed(model);
             });
+
+            // Outside KeepSelection for the same reason as for double-clicks.
+            RaiseGroupActivated(model);
+        }
+
+        /// <summary>
+        /// Tells the host that a row was activated, provided the row is a network group.
+        /// </summary>
+        private void RaiseGroupActivated(IEntityViewModel model)
+        {
+            // The consumer interfaces accept any entity, but the event only promises groups.
+            if (model is NetworkGroupViewModel)
+            {
+                GroupActivated?.Invoke(this, model);
+            }
         }
 
         private void NetworkViewList_SelectionChanged(object sender, SelectionChangedEventArgs e)
